The fullnamepeymankar, FullName_reciver and FullName_sender properties of My_VwAbyariStatusReferslViewModel come out empty, or as a lone space, when whoever fills the model supplies only the separate name fields. A page that prints the full name then shows a blank although the name is in the same object.

When no usable full name is assigned, each should read as the matching first name and family name: FirstNamePey and FamilyPey, or the _reciver or _Sender pair. Stray spaces should not appear when one part is missing. A full name that is assigned must read back exactly as given, and a model with no name parts must read as it does today.

The three full-name properties are plain auto-properties today. FullName_reciver sits directly under FirstName_reciver and Family_reciver, yet it knows nothing about them, and FullName_sender stands in the same relation to FirstName_Sender and Family_Sender. The opening comment says as much: nothing in the class keeps related fields consistent. So the same person's name is held twice, and the two copies can disagree.

The disagreement that hurts is the blank one. If a filler sets the two parts and forgets the full name, the full name reads null. If a filler joins two empty values around a space, the full name is a single space, which looks assigned but prints as nothing. In both cases the information needed for a proper name may be sitting one or two properties away.

Take a model with FirstName_Sender set to "First", Family_Sender set to "Last" and FullName_sender never assigned. Under the present lines FullName_sender returns null. With the fallback in place it returns "First Last". If the same model has FullName_sender assigned as " ", the present property hands back that space, while the new one sees it as unusable and again returns "First Last".

I want the repair in the model rather than in whatever fills it. LetterRepository builds the model in a select projection, and MyAbyariStatusReferal returns a list of these objects, so the model is the one point every reader passes through. Correcting each projection would work as well, but it relies on every future projection remembering the same rule.

A separate read-only property with a new name is another option the shape of the class suggests. I reject it because it leaves the existing properties as blank as before and makes every page that prints them change. Dropping the setters and always computing the name is worse: an initializer that assigns a full name would stop compiling, and a deliberately formatted name would be lost.

So each property keeps its name, type, public getter and public setter, and gains a private field behind it. The setter stores what it is given, untouched. The getter decides at the moment of reading whether the stored value is usable. Deciding on read matters, because an object initializer runs its assignments in the order they are written; if I composed the name inside a setter, the result would depend on whether the parts came before or after the full name.

The rule is the same for all three people, so it belongs in one private static helper that takes the stored full name and the two parts. An assigned name that contains anything other than white space wins and is returned exactly, with no trimming. That keeps faith with callers who pass a complete name today: "Dr. First Last" still reads "Dr. First Last", whatever the parts hold.

Only after that do the parts count. When both have content, each is trimmed and they are joined with one space. When only one has content, that one is returned alone, so a family name of "Last" with a null first name gives "Last" and not " Last". Trimming the parts seems right to me because the name is being composed here, and padding from storage would otherwise end up in the middle of it.

When neither part has content, the helper returns the stored full name as it is, not an empty string. An unset property on an empty model therefore still reads null, an assigned "" still reads "", and a lone space still reads as a lone space. I prefer that to normalising, because turning null into "" would be a second behaviour change that nobody needs for this problem.

The one property that needs thought is fullnamepeymankar. Directly below it are firstname and family, and elsewhere the model has FirstNamePey and FamilyPey. The bare names do not say whose they are, while the other pair carries a suffix that matches the start of "peymankar" in the property's own name. Showing the wrong person is worse than showing nothing, so I take only the FirstNamePey and FamilyPey pair and leave firstname and family out of the rule. Whether the filler actually populates that pair still has to be checked; if it does not, the property simply reads as it does now.

Since that pair does not sit next to the property it feeds, I want a short summary on FirstNamePey saying so. The receiver and sender parts need no such remark, as they stand right above their full names. The Display attribute on fullnamepeymankar has to stay attached to the property itself, so the backing field goes above the summary and the attribute. The opening comment also needs correcting, because it claims the model has no behaviour and that nothing is kept consistent; both stop being true.

There is a visible consequence for callers. Code that treats a null or blank full name as a sign that no person is set will now see a name whenever the parts are present. That is the purpose of the change, but any such check probably reads better against the user identifier anyway. The constructor and the assignable members stay compatible, so the existing projection, which creates the model with select new, should compile unmodified.

One limit deserves care. If the projection is translated to a database query, and a later filter in the same query refers to a full-name property, the query provider probably works from the assigned expression and not from the getter. The fallback then applies only once objects are materialised. That is no worse than today, and reading the returned list goes through the getter as intended.

Tests should pin the rule on each of the three properties, since a swapped argument would be the easiest mistake to make. For each I would check an assigned name that differs from its parts, a null name with both parts, a white-space name with both parts, each part alone, padded parts, and no parts with null and with "". One more case should assign the full name before the parts and another after them, expecting the same result. For fullnamepeymankar, a model with only firstname and family set should still read null, which fixes the choice of source pair in place.

@@ -1,7 +1,8 @@
 /*
- * A flat view model with no behaviour: identifiers, period and date strings, three double amounts,
- * a status/text/date triple per routing step, read and send flags, and sender and receiver
- * details. Whatever fills it sets every value, and nothing here keeps related fields consistent.
+ * A flat view model: identifiers, period and date strings, three double amounts, a
+ * status/text/date triple per routing step, read and send flags, and sender and receiver details.
+ * Whatever fills it sets the values, and nothing here keeps related fields consistent, with one
+ * exception: a full name that is left blank is read from its first name and family fields.
  * Two small classes carry a user's ID, job ID, full name and user name. The main model uses the
  * first of them for both the receiving user and the letter's creator.
  */
@@ -102,8 +103,24 @@
         public string DateSendMaili { get; set; }
 
 
+        private string _fullnamepeymankar;
+
+        /// <summary>
+        /// Reads as FirstNamePey and FamilyPey while no full name is assigned. The firstname and
+        /// family properties below play no part in it.
+        /// </summary>
         [Display(Name = "نام و نام خانوادگی")]
-        public string fullnamepeymankar { get; set; }
+        public string fullnamepeymankar
+        {
+            get
+            {
+                return FullNameOrParts(_fullnamepeymankar, FirstNamePey, FamilyPey);
+            }
+            set
+            {
+                _fullnamepeymankar = value;
+            }
+        }
 
         public string firstname { get; set; }
         public string family { get; set; }
@@ -145,18 +162,55 @@
         public DateTime AbyariDateRefer { get; set; }
         public DateTime AbyariRecivedDateRefer { get; set; }
 
+        /// <summary>
+        /// FirstNamePey and FamilyPey also supply fullnamepeymankar when that is left blank.
+        /// </summary>
         public string FirstNamePey { get; set; }
         public string FamilyPey { get; set; }
 
         public string FirstName_reciver { get; set; }
         public string Family_reciver { get; set; }
-        public string FullName_reciver { get; set; }
+
+        private string _fullName_reciver;
+
+        /// <summary>
+        /// Reads as FirstName_reciver and Family_reciver while no full name is assigned.
+        /// </summary>
+        public string FullName_reciver
+        {
+            get
+            {
+                return FullNameOrParts(_fullName_reciver, FirstName_reciver, Family_reciver);
+            }
+            set
+            {
+                _fullName_reciver = value;
+            }
+        }
+
         public string UserName_reciver { get; set; }
 
 
         public string FirstName_Sender { get; set; }
         public string Family_Sender { get; set; }
-        public string FullName_sender { get; set; }
+
+        private string _fullName_sender;
+
+        /// <summary>
+        /// Reads as FirstName_Sender and Family_Sender while no full name is assigned.
+        /// </summary>
+        public string FullName_sender
+        {
+            get
+            {
+                return FullNameOrParts(_fullName_sender, FirstName_Sender, Family_Sender);
+            }
+            set
+            {
+                _fullName_sender = value;
+            }
+        }
+
         public string UserName_Sender { get; set; }
 
 
@@ -198,6 +252,39 @@
         /// </summary>
         public ReferAbyariStatusUserInfo UserInfo_ReceiveReferLetter { get; set; }
         public ReferAbyariStatusUserInfo UserInfo_CreatorLetter { get; set; }
+
+        /// <summary>
+        /// An assigned full name is returned exactly as given. A blank one is replaced by the
+        /// trimmed parts that have content; with no such part it is returned unchanged, so an
+        /// unset name still reads null.
+        /// </summary>
+        private static string FullNameOrParts(string fullName, string firstName, string familyName)
+        {
+            if (!string.IsNullOrWhiteSpace(fullName))
+            {
+                return fullName;
+            }
+
+            bool hasFirstName = !string.IsNullOrWhiteSpace(firstName);
+            bool hasFamilyName = !string.IsNullOrWhiteSpace(familyName);
+
+            if (hasFirstName && hasFamilyName)
+            {
+                return firstName.Trim() + " " + familyName.Trim();
+            }
+
+            if (hasFirstName)
+            {
+                return firstName.Trim();
+            }
+
+            if (hasFamilyName)
+            {
+                return familyName.Trim();
+            }
+
+            return fullName;
+        }
 
 
     }
